The motivation lookup spells out the same plumbing in several places. The footer notifier is fetched with its full generic type and description each time something is sent to it, and the data provider is fetched the same long way in each method that needs it. The check on whether adding is allowed also has nested branches that repeat the same refusal. Please simplify this so that each lookup is expressed once and the right check reads straight through. It is a pure cleanup: notifications, rights, loaded data and public members must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. The add command sends two notifications to the footer, and each time it writes out InstanceFor with UINotifier of MotivationFooterNotifierEventArgs and MotivationFooterNotifierDescription before it reaches Notify. The getter that decides the add right does the same on the current module. That is three copies of one idea, "tell the footer this", and the only parts that vary are the module it starts from and the arguments it passes.

The data provider has the same problem. KeyToEntity, LoadEntities and AddUserDataEntity each resolve LookupMotivationDataProvider through its own ContextDescription, then call GetEntity, GetEntities or UpdateEntities. The interesting word on each of those lines is the last call, and it sits at the far end of a long expression. The pairing of provider type and description also matters: the method that updates entities should address the same provider as the ones that read them. Today that agreement holds only because three lines happen to match.

The third weakness is the shape of the right check. It tests CanExecute, then inside that branch tests the function, and it ends up with two separate else branches that both return RightType.NotAccessible. The rule is really a conjunction: the footer must allow it and function "38" must be Authorized. A reader has to pair up braces to see that both refusals are the same answer.

I give the module two small private members. One is a property that returns the provider for the current context, and the other is a method that takes the footer arguments and passes them to the notifier. Both simply contain the expression that is repeated now, so the types, the descriptions and the final calls are the same. The three provider methods then read as what they do, and the three notifications each become one short call.

I deliberately do not store the provider or the notifier in a field. The present lines call InstanceFor at every use, and the new members do too. Holding on to an instance would raise the question of whether it can change during the life of the module, and I would have to check that in the framework. In the command in particular, the second notification comes after the user has been through a form, so resolving again at that moment keeps the existing timing. Nothing about a cleanup justifies taking that risk.

The command is the one place where the call starts from e.EntityView and not from the module itself. Its event arguments are closed over LookupMotivationModule, so EntityView is probably typed as that module, which is what lets a private method be called on it from inside the class. The compiler settles that point immediately. I keep going through e.EntityView and do not use sender, because the notification has to reach the footer belonging to the same view as before. The same args object is still passed both times, so CancelAdd is still read from the object the listener has just had in hand, and AddedEntityId still travels on it.

For the right check I turn the outer test round and return early when CanExecute is false. What remains is a single conditional on the function. Take a footer that leaves CanExecute at false: today the outer else returns NotAccessible without asking FunctionManager for anything, and with the early return the answer is NotAccessible and GetFunction is again not called. That ordering is worth preserving, so I do not fold everything into one expression evaluated after the function has been fetched.

Now take CanExecute true. If GetFunction("38") gives null, the present inner condition fails on "function is object" and the result is NotAccessible; the new conditional uses the same condition, short-circuits at the same point and also gives NotAccessible. If the function exists and its RightType is Authorized, both forms return Authorized. If it exists with any other right, both return NotAccessible and not the function's own value. I keep that collapse as it is, even though the existing comment speaks of returning the associated right, because changing it would change who may add.

Nothing outside the class needs to follow. The input modules for motivations and operations attach to LookupMotivationModule.LookupEvents and its Initialize event, and that surface is not involved. The two new members are private, and CanAddOverrideRightType keeps its name, type and accessibility. The loading method still hands its business result to ThrowBusinessResult, so a failed load still surfaces the way it does now.

A test should pin the right check first: footer disabled, footer enabled with no function, with an authorized function, and with a function holding another right, expecting Authorized only in the third case, and no function request in the first. For the command, a listener that sets CancelAdd should see only the CanAdd level, while a completed creation should produce a second notification at the Added level with the new identifier. Beyond that, it is enough to check that reading by key, loading and creating a user copy all reach the same provider.

@@ -51,8 +51,7 @@
             // First notification asks the footer listener whether adding is allowed. The listener
             // answers by setting CancelAdd on this same args object, so the flag is read only
             // after Notify returns.
-            e.EntityView.InstanceFor<UINotifier<MotivationFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.MotivationFooterNotifierDescription)
-                    .Notify(eventArgs);
+            e.EntityView.NotifyFooter(eventArgs);
 
             // si l'édition d'une nouvelle ligne est OK, le contrôle des rights permet de déterminer les actions possibles (ici Ajout)
             if (!eventArgs.CancelAdd)
@@ -78,8 +77,7 @@
                         // carries the new Id to the listener.
                         eventArgs.AddedEntityId = inputMotivationModule.CurrentItems.CurrentItem.Id;
 
-                        e.EntityView.InstanceFor<UINotifier<MotivationFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.MotivationFooterNotifierDescription)
-                                        .Notify(eventArgs);
+                        e.EntityView.NotifyFooter(eventArgs);
                     }
                 }
             }
@@ -101,28 +99,41 @@
                     NotifierLevel = FooterNotifierLevel.Enable
                 };
 
-                InstanceFor<UINotifier<MotivationFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.MotivationFooterNotifierDescription)
-                    .Notify(e);
-                if (e.CanExecute)
-                {
-                    // 2/ Si oui, renvoi le droit associé au référentiel
-                    var function = FunctionManager.Instance.GetFunction("38");
-                    if (function is object && function.RightType == RightType.Authorized)
-                    {
-                        return RightType.Authorized;
-                    }
-                    else
-                    {
-                        return RightType.NotAccessible;
-                    }
-                }
-                else
+                NotifyFooter(e);
+                if (!e.CanExecute)
                 {
                     return RightType.NotAccessible;
                 }
+
+                // 2/ Si oui, renvoi le droit associé au référentiel
+                var function = FunctionManager.Instance.GetFunction("38");
+                return (function is object && function.RightType == RightType.Authorized)
+                    ? RightType.Authorized
+                    : RightType.NotAccessible;
             }
         }
         #endregion Commands
+
+        #region Private members
+
+        /// <summary>
+        /// Fournisseur de données des motifs pour le contexte courant
+        /// </summary>
+        private LookupMotivationDataProvider MotivationDataProvider
+        {
+            get { return InstanceFor<LookupMotivationDataProvider>(LookupMotivationDataProvider.ContextDescription); }
+        }
+
+        /// <summary>
+        /// Transmet une notification à la ligne de footer des motifs
+        /// </summary>
+        /// <param name="eventArgs">Arguments de la notification, éventuellement complétés par l'écouteur.</param>
+        private void NotifyFooter(MotivationFooterNotifierEventArgs eventArgs)
+        {
+            InstanceFor<UINotifier<MotivationFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.MotivationFooterNotifierDescription)
+                .Notify(eventArgs);
+        }
+        #endregion Private members
 
         #region Abstract/virtual method
 
@@ -143,7 +154,7 @@
         /// <returns>LookupMotivation.</returns>
         protected override LookupMotivation KeyToEntity(Guid key)
         {
-            return InstanceFor<LookupMotivationDataProvider>(LookupMotivationDataProvider.ContextDescription).GetEntity(key);
+            return MotivationDataProvider.GetEntity(key);
         }
 
         /// <summary>
@@ -165,7 +176,7 @@
         protected override IEnumerable<LookupMotivation> LoadEntities()
         {
             BusinessResult businessResult;
-            var result = InstanceFor<LookupMotivationDataProvider>(LookupMotivationDataProvider.ContextDescription).GetEntities(this.Params.Entity, out businessResult);
+            var result = MotivationDataProvider.GetEntities(this.Params.Entity, out businessResult);
             // Violations from loading are raised here, so a failed load is not shown as an empty
             // or partial list.
             ThrowBusinessResult(businessResult);
@@ -212,7 +223,7 @@
                     newEntity.IsVisible = 1;
 
                     // replace the entity with userdata
-                    InstanceFor<LookupMotivationDataProvider>(LookupMotivationDataProvider.ContextDescription).UpdateEntities(newEntity, referentialEntity);
+                    MotivationDataProvider.UpdateEntities(newEntity, referentialEntity);
                 }
                 else
                 {
